Deleting or exporting checked logs is all or nothing. The first file that cannot be deleted or copied ends the operation with an exception, the remaining files are never tried, and the operator is not told which one failed. Both operations should carry on past such files and then show how many succeeded and which failed, naming only a handful when there are many. Failed files stay checked and operation mode stays on for a retry, and each reason goes to the log. The public delete and copy methods should hand back the failed names instead of throwing, and copying should use the drive path it is given throughout.

Deleting runs through six calls, one per level list, followed by UpdateLog and then the switch out of operation mode. Nothing around File.Delete handles a failure. If one file is locked or protected, the exception leaves the inner method, skips every later entry and list, and skips UpdateLog and the mode change as well. The existing comment beside the call says as much: the failing entry and any later ones stay, and the exception leaves the method.

Export has the same shape. DownLoadAsync calls CopyLog six times and only then shows the success dialog. A File.Copy that throws stops the loop it is in and all the calls after it. Since DownLoadAsync is an async void method, nobody can await it and observe that exception, so whatever handles unhandled errors in the application gets it. The operator sees no success message but also no explanation.

Such failures are ordinary here. The files are the application's own logs, so one of them is probably being written while the window is open, and the target of the export is a removable drive that can fill up or be pulled out. Treating one bad file as the end of the whole batch is the wrong granularity: the files are independent of each other, and the operator has asked for each of them separately by ticking it.

Take a delete with Error.log, Info.log and Trace.log checked, one in each of three lists, where Info.log cannot be deleted. At present Error.log is deleted and its entry removed, Info.log throws, and Trace.log is never tried, because TraceLogsList comes after InfoLogsList. UpdateLog does not run. With the new behaviour Error.log and Trace.log are both gone, UpdateLog runs, and the dialog reads 已删除2个文件,1个文件删除失败: followed by Info.log on its own line.

The handling belongs inside the per-file loops, not around the six calls. A try around each list would still drop the rest of that list after the first failure, and a single try around the whole operation would only turn the exception into a message without finishing the work. So DeleteLog and CopyLog each catch per entry and return the names that failed, and the two command handlers decide what to tell the operator.

I catch only IOException and UnauthorizedAccessException. Those cover locked files, missing folders, a full or vanished drive and read-only files. Anything else, such as a null argument, points to a programming error and should keep surfacing as it does now. The exception message goes to LogHelper.Warn together with the file name, because the dialog shows only names and the reason would otherwise be lost.

What happens to the selection afterwards matters as much as the message. When every file goes through, operation mode is left, as today. When some fail, it stays on and the failed entries stay checked, so pressing the button again retries exactly those. For copying this follows from unchecking an entry only after File.Copy has returned; for deleting, the entry is removed only after File.Delete has returned. This also matches the state an exception leaves behind now, where the mode is never switched off.

CopyLog has a second weakness that bears directly on this. It receives Path1 but overwrites it for every file with a path built from SystemStatusManager.Instance.UDiskDrive. If the drive is pulled mid-export, that property may well become empty or null. A null would raise an argument exception that my filter deliberately lets through, and an empty string would make the destination relative to the working directory. Using the value that DownLoadAsync has already read once gives the whole export one fixed target. In the normal case both values are the same, so the files land where they do now.

The selection in DownLoadAsync is currently six deferred queries with a six-part condition that also tests each for null, which a Where result never is. I need the number of checked files for the message anyway, and the deferred queries would give a shrinking count as CopyLog unchecks entries. Collecting the checked entries into one list up front gives a stable total and reduces the condition to a count of zero. The warning for an empty selection still appears in exactly the same case.

That calls for one place that names the six lists, used both for collecting the selection and for deleting. I keep the order that deletion uses now, which starts with the error list. Export currently starts with the info list, so the first two groups swap places there. Since every name comes from one folder and is therefore distinct, the order does not affect what ends up on the drive when every copy succeeds; when some fail, it can affect which files were copied before the failure and which names a failure message lists, and in what order.

The message needs a bound, because pulling the drive with a large selection makes every remaining file fail. Five names are shown, with a line of dots after them if there are more. For instance, with seven files checked and the drive gone after two copies, the dialog reports two exported and five failed and lists all five without dots. With eight checked it reports six failed, lists five and adds the dots. The counts are always complete even when the names are not.

DeleteLog and CopyLog are public and go from returning nothing to returning a list of names. Code that calls them as statements still compiles, though it now has to look at the result to learn of a failure. The one use of this class that I know of, in MaintenanceViewModel, only constructs it with no arguments, and the constructor signature does not change. The command handler for deletion becomes asynchronous because it may await a dialog, so I name it DeleteLogAsync in line with DownLoadAsync and point DeleteLogCommand at it.

UpdateLog runs before the failure dialog, not after it. Its name and position suggest that it refreshes what the window shows after entries disappear, so the operator should see the shortened lists behind the message. One side effect is acceptable: the warning written for a failed file may itself create or extend a log file, and such a new file would probably not be listed until the lists are next loaded.

A test should hold one file in the middle of a selection open without sharing and check that the files on both sides of it are processed, that DeleteLog returns only the locked name, and that its entry is still present and checked. The same arrangement for CopyLog should use a temporary folder as Path1, which also pins down that the parameter is respected. Beyond that, a fully successful run must return an empty list, and the failure text deserves a check at five and at six failed names, where the dots begin.

@@ -5,8 +5,9 @@
  * ticks the tab that matches the lowest level of the first NLog rule. The shared path field, set
  * during that load, is the folder that viewing, deleting and copying all resolve names against. An
  * operation-mode flag decides whether clicking an entry opens its content or toggles its
- * selection. Delete and export work on the checked entries of all six lists and leave operation
- * mode when they finish.
+ * selection. Delete and export work on the checked entries of all six lists. A file that cannot be
+ * deleted or copied does not stop the others: it is reported and stays checked, and operation mode
+ * is left only when every file went through.
  */
 using PrinoTo.Configuration;
 using PrinoTo.Framework;
@@ -33,6 +34,10 @@
         /// entry names to it, so those methods rely on the load having run first.
         /// </summary>
         private  String path=String.Empty;
+        /// <summary>
+        /// Most file names a failure message lists, so that it still fits the dialog.
+        /// </summary>
+        private const int MaxFailedNamesShown = 5;
         #region 字段
 
         /// <summary>
@@ -260,7 +265,7 @@
         {
             ShowLogCommand = new DelegateCommand<MaintenanceInformation>(ShowLog);
             OperationModelChangeCommand = new DelegateCommand(OperationModelChange);
-            DeleteLogCommand = new DelegateCommand(DeleteLog);
+            DeleteLogCommand = new DelegateCommand(DeleteLogAsync);
             DownLoadCommand = new DelegateCommand(DownLoadAsync);
             AddLogCommand = new DelegateCommand(AddLog);
             ModifyLogOuatputLeverCommand = new DelegateCommand(ModifyLogOuatputLeverAsync);
@@ -447,22 +452,30 @@
         /// <summary>
         /// 删除日志
         /// </summary>
-        private void DeleteLog(object obj)
-        {
-            DeleteLog(ErrorLogsList);
-            DeleteLog(InfoLogsList);
-            DeleteLog(TraceLogsList);
-            DeleteLog(DebugLogsList);
-            DeleteLog(WarnLogsList);
-            DeleteLog(FatalLogsList);
+        private async void DeleteLogAsync(object obj)
+        {
+            // Counted up front, because deleted entries leave the lists.
+            int checkedCount = GetCheckedLogs().Count;
+            List<string> failedNames = new List<string>();
+            foreach (var logList in GetAllLogLists())
+            {
+                failedNames.AddRange(DeleteLog(logList));
+            }
             UpdateLog();
+            if (failedNames.Count > 0)
+            {
+                // Operation mode stays on, so the operator can retry the entries still checked.
+                await PrinoToMessageDialog.ShowDialogError(this, GetFailureMessage("删除", checkedCount, failedNames), "", 0, default(MessageDialogButton), null, UserConfig.Instance.IsEnablePromptTone);
+                return;
+            }
             IsOperationModel = false;
         }
         /// <summary>
-        /// 集合删除
-        /// </summary>
-        public void DeleteLog(ObservableCollection<MaintenanceInformation> List)
-        {
+        /// 集合删除,返回删除失败的文件名
+        /// </summary>
+        public List<string> DeleteLog(ObservableCollection<MaintenanceInformation> List)
+        {
+            List<string> failedNames = new List<string>();
             if (List.Count > 0)
             {
                 // ToList takes a snapshot of the checked entries first. Removing items from the
@@ -471,13 +484,21 @@
                 List<MaintenanceInformation> checkedLogs = List.Where(p => p.IsChecked == true).ToList();
                 foreach (var item in checkedLogs)
                 {
-                    // The file is deleted before its entry is removed. If File.Delete throws, that
-                    // entry and any later ones stay in the list and the exception leaves the
-                    // method.
-                    File.Delete(System.IO.Path.Combine(path,  item.Name));
-                    List.Remove(item);
-                }
-            }
+                    // The file is deleted before its entry is removed. If File.Delete fails, that
+                    // entry stays in the list, still checked, and the loop goes on.
+                    try
+                    {
+                        File.Delete(System.IO.Path.Combine(path,  item.Name));
+                        List.Remove(item);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        LogHelper.Warn($"删除日志{item.Name}失败:{ex.Message}");
+                        failedNames.Add(item.Name);
+                    }
+                }
+            }
+            return failedNames;
         }
         /// <summary>
         /// 操作模式改变
@@ -493,23 +514,12 @@
         /// </summary>
         private async void DownLoadAsync(object obj)
         {
-            // These are deferred queries. Count() below and the loop in CopyLog each re-run them
-            // against the live IsChecked values.
-            IEnumerable<MaintenanceInformation> selectData1 = InfoLogsList.Where(x => x.IsChecked == true);
-            IEnumerable<MaintenanceInformation> selectData2 = ErrorLogsList.Where(x => x.IsChecked == true);
-            IEnumerable<MaintenanceInformation> selectData3 = TraceLogsList.Where(x => x.IsChecked == true);
-            IEnumerable<MaintenanceInformation> selectData4 = DebugLogsList.Where(x => x.IsChecked == true);
-            IEnumerable<MaintenanceInformation> selectData5 = WarnLogsList.Where(x => x.IsChecked == true);
-            IEnumerable<MaintenanceInformation> selectData6 = FatalLogsList.Where(x => x.IsChecked == true);
+            // A snapshot, so its count stays the same while CopyLog unchecks the entries.
+            List<MaintenanceInformation> checkedLogs = GetCheckedLogs();
 
             // The warning is shown only when nothing is checked in any of the six lists. One
             // checked entry anywhere is enough to go on to the export.
-            if ((selectData1 == null || selectData1.Count()==0)&&
-                (selectData2 == null || selectData2.Count()==0)&&
-                (selectData3 == null || selectData3.Count()==0)&&
-                (selectData4 == null || selectData4.Count()==0)&&
-                (selectData5 == null || selectData5.Count()==0)&&
-                (selectData6 == null || selectData6.Count()==0))
+            if (checkedLogs.Count == 0)
             {
                 await PrinoToMessageDialog.ShowDialogWarning(this, "请选中要导出的文件或者文件夹!"); 
             }
@@ -526,14 +536,14 @@
                 if (SystemStatusManager.Instance.UDiskIsOnline)
                 {
                     Path1 = SystemStatusManager.Instance.UDiskDrive;
-                    // All six queries are exported in turn. The success dialog is shown only if
-                    // none of the File.Copy calls throws.
-                    CopyLog(selectData1, Path1);
-                    CopyLog(selectData2, Path1);
-                    CopyLog(selectData3, Path1);
-                    CopyLog(selectData4, Path1);
-                    CopyLog(selectData5, Path1);
-                    CopyLog(selectData6, Path1);
+                    // The success dialog is shown only if every file was copied. Otherwise operation
+                    // mode stays on, so the operator can retry the entries still checked.
+                    List<string> failedNames = CopyLog(checkedLogs, Path1);
+                    if (failedNames.Count > 0)
+                    {
+                        await PrinoToMessageDialog.ShowDialogError(this, GetFailureMessage("导出", checkedLogs.Count, failedNames), "", 0, default(MessageDialogButton), null, UserConfig.Instance.IsEnablePromptTone);
+                        return;
+                    }
                     await PrinoToMessageDialog.ShowDialogSucceed(this, "导出成功!", "", 0, default(MessageDialogButton), null, UserConfig.Instance.IsEnablePromptTone);
                     IsOperationModel = false;
                 }
@@ -545,21 +555,53 @@
         }
 
         /// <summary>
-        /// Copies each file in logs from the log folder to the root of the USB drive under the same
-        /// name, overwriting any existing copy, and unchecks the entry.
-        /// </summary>
-        public void CopyLog(IEnumerable<MaintenanceInformation> logs,String Path1)
-        {
+        /// Copies each file in logs from the log folder to Path1 under the same name, overwriting
+        /// any existing copy, and unchecks the entry. A file that cannot be copied stays checked.
+        /// Returns the names of those files.
+        /// </summary>
+        public List<string> CopyLog(IEnumerable<MaintenanceInformation> logs,String Path1)
+        {
+            List<string> failedNames = new List<string>();
             foreach (var data in logs)
             {
-                // The destination is rebuilt from UDiskDrive for each file, so the value passed in
-                // Path1 is overwritten and not used.
-                Path1 = System.IO.Path.Combine(SystemStatusManager.Instance.UDiskDrive, data.Name);
-                File.Copy(System.IO.Path.Combine(path, data.Name), Path1,true);
-                // Unchecking changes only a property of the entry, not the collection, so the
-                // Where query being enumerated keeps running and simply skips this entry.
-                data.IsChecked = false;
-            }
+                try
+                {
+                    File.Copy(System.IO.Path.Combine(path, data.Name), System.IO.Path.Combine(Path1, data.Name), true);
+                    data.IsChecked = false;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    LogHelper.Warn($"导出日志{data.Name}失败:{ex.Message}");
+                    failedNames.Add(data.Name);
+                }
+            }
+            return failedNames;
+        }
+        /// <summary>
+        /// The six per-level lists, in the order in which delete and export go through them.
+        /// </summary>
+        private ObservableCollection<MaintenanceInformation>[] GetAllLogLists()
+        {
+            return new[] { ErrorLogsList, InfoLogsList, TraceLogsList, DebugLogsList, WarnLogsList, FatalLogsList };
+        }
+        /// <summary>
+        /// Snapshot of the checked entries of all six lists.
+        /// </summary>
+        private List<MaintenanceInformation> GetCheckedLogs()
+        {
+            return GetAllLogLists().SelectMany(p => p).Where(p => p.IsChecked == true).ToList();
+        }
+        /// <summary>
+        /// Text that gives the number of files done and failed, then the first failed names.
+        /// </summary>
+        private string GetFailureMessage(string action, int totalCount, List<string> failedNames)
+        {
+            string names = string.Join(Environment.NewLine, failedNames.Take(MaxFailedNamesShown));
+            if (failedNames.Count > MaxFailedNamesShown)
+            {
+                names += Environment.NewLine + "...";
+            }
+            return $"已{action}{totalCount - failedNames.Count}个文件,{failedNames.Count}个文件{action}失败:{Environment.NewLine}{names}";
         }
         /// <summary>
         /// 显示日志的内容
